A thrown money box sits on the pitch at full size and then disappears between one frame and the next, which looks like a glitch. It should shrink away during its last half second, keep its present lifetime, and always be thrown at its table's full size.

A box stays in play until three seconds after its flight ends, when `info.startTime + info.moveTime + 3.0f` falls behind `MTime.time`. At that point it goes straight to `ReturnGoldBoxInfo`. Nothing before that touches its size, so the player gets no visual cue that it is about to go. I want a short shrink at the end, inside the existing three seconds, so that gameplay timing does not move.

Take a table scale of 100 and a box thrown at time 10 with a flight of 0.495. Its removal time is 13.495. At 13.245 the box is at scale 1 today; with the shrink, 0.25 of the 0.5 seconds remain and it is drawn at 0.5. At 12 more than half a second is left, so its size is untouched. At 13.6 it is returned in both cases, because the removal comparison keeps the same sum and the same strict less-than. The factor is clamped, so a late frame cannot produce a negative scale just before the box is returned.

Pooling is the part that would break. Scale is set only when a box is created, so a reused box would come back at the tiny size it had when it was returned. I therefore set the scale in `GetGoldBox` for every box, new or reused, just before it is activated. A side effect is that a reused box follows the current table's scale instead of the one it was created with, which seems the right reading of the table. The comment saying that scale comes at creation time only has to change too.

Fading the material would need knowledge of the prefab's shaders, while the root scale is already controlled from here. The animation clips probably leave the root scale alone, since the table's scale is applied there, but that should be checked in the editor. A test should pin the size at half a second and a quarter second before removal, the unchanged removal moment, and full size on a reused box.

@@ -376,8 +376,18 @@
             {
                 info.gameObject.GetComponent<Animator>().Play("Specialemode_Obstruction_MoneyBox_Looping_EF", 0, 0);
             }
+            // The box shrinks away over its last half second instead of vanishing at full size;
+            // GetGoldBox restores the scale when the box is reused.
+            const float shrinkTime = 0.5f;
+            float removeTime = info.startTime + info.moveTime + 3.0f;
+            float remainTime = removeTime - MTime.time;
+            if (remainTime < shrinkTime)
+            {
+                float shrink = Mathf.Clamp(remainTime / shrinkTime, 0, 1);
+                info.gameObject.transform.localScale = Vector3.one * dropGoldBoxFunctionTable.scale * 0.01f * shrink;
+            }
             // 제거
-            if (bContinue || info.startTime + info.moveTime + 3.0f < MTime.time)
+            if (bContinue || removeTime < MTime.time)
             {
                 ReturnGoldBoxInfo(info);
                 goldBoxObjectPlayList.RemoveAt(i);
@@ -387,7 +397,8 @@
     }
 
     /// <summary>
-    /// Same pooling as GetRollDrumInfo; scale comes from the box table at creation time only.
+    /// Same pooling as GetRollDrumInfo, but the box table's scale is applied on every call, since a
+    /// pooled box was shrunk before it was returned.
     /// </summary>
     private GoldBoxInfo GetGoldBox()
     {
@@ -405,9 +416,9 @@
             result.gameObject.name = "goldbox";
             result.gameObject.transform.parent = ObjectManager.Instance.gameObject.transform;
             result.gameObject.transform.localPosition = Vector3.zero;
-            result.gameObject.transform.localScale = Vector3.one * this.dropGoldBoxFunctionTable.scale * 0.01f;
             result.gameObject.transform.localRotation = Quaternion.identity;
         }
+        result.gameObject.transform.localScale = Vector3.one * this.dropGoldBoxFunctionTable.scale * 0.01f;
         result.gameObject.SetActive(true);
         return result;
     }
